HTML export mishandles two kinds of text alignment. Vertically centred text gets the style value "center", which is not a valid vertical-align value, so browsers discard it. Left-aligned text gets no horizontal alignment at all, which is fine for left-to-right text, but a right-to-left control then falls back to the right edge. Vertically centred text should export with a valid middle alignment, and right-to-left text set to the left should stay left, in both attribute and style. Output for every other alignment must not change. Which positions belong to which edge should also be stated only once.

The adapter turns a text control's TextAlign into HTML in two forms. SetVerticalAlign and SetHorizontalAlign write valign and align attributes, while GetVerticalAlign and GetHorizontalAlign return CSS text. All four first respect context.Filter.IgnoreTextAlignment, and all four then run a switch over System.Drawing.ContentAlignment, listing positions three at a time to pick out an edge.

The first fault is in GetVerticalAlign. For the three middle positions it appends "vertical-align:center;". CSS has no such keyword for that property; the word is middle. A browser drops a declaration it cannot parse, so the style says nothing. Inside a plain table cell this is easy to miss, because cells are centred vertically by default, but the export is then right by luck, and a rule from a surrounding row or stylesheet would win unopposed.

The second fault is in the horizontal pair. The comment in SetHorizontalAlign says that left alignments write no attribute and rely on the default left alignment. That default is only left when the text runs left to right. RenderStyleCell appends "direction:rtl;" when the control's RightToLeft is set, and with that direction the initial text alignment moves to the right edge. So the one method makes the assumption of the other untrue, and a right-to-left control aligned left comes out on the right. GetHorizontalAlign has the same gap, as it has no case for left positions either.

I have to decide whether Left really means the physical left for such a control, or whether it should be mirrored. The present code answers this for the opposite side: a right position gives align="right" and "text-align:right;" with no look at RightToLeft. If right is physical, left should be too; otherwise left and right would both land on the same edge. It still has to be checked that the other renderings of a report treat the pair the same way, but within this adapter the physical reading is the only consistent one.

The narrowest fix would be to change one word and put a further three-case group in each horizontal switch. I don't like that, because it makes the repetition worse. The membership of each edge is already spelled out separately in every method, and the horizontal pair would need a third group in two places, each with a condition on RightToLeft inside it. The attribute and the style must agree, and parallel lists are exactly where they can drift apart.

ContentAlignment offers a neater way, since each of its nine members has a single bit of its own. A private constant per edge can combine the three members that touch it, and a method then asks whether TextAlign shares a bit with that constant. Six constants cover top, middle, bottom, left, center and right, and each switch shrinks to a short if/else chain that reads as the rule it implements. I keep the System.Drawing qualifier in the constants because the file already writes the enum that way throughout, and another imported namespace may well have a type with the same short name.

The right-to-left condition is needed in both the attribute and the style method, so it belongs in one small private helper, NeedsExplicitLeft. It returns true only when RightToLeft is set and TextAlign is one of the left positions. It comes last in each chain, after center and right, so those two outcomes are decided just as they are now.

Take a left-to-right control with MiddleCenter. Today GetVerticalAlign returns "vertical-align:center;" and GetHorizontalAlign returns "text-align:center;". With the masks, MiddleCenter has the value 32, which lies in the middle and center constants and in no other. The vertical result becomes "vertical-align:middle;", the horizontal one is the same string as before, and SetVerticalAlign still writes no valign.

Now take BottomLeft with RightToLeft set. Today SetHorizontalAlign matches no case and writes nothing, and GetHorizontalAlign returns an empty string, so direction alone places the text on the right. BottomLeft is 256 and the left constant is 1, 16 and 256 combined, that is 273, so the test succeeds. The attribute becomes align="left" and the style "text-align:left;". With RightToLeft off, the same position still gives no attribute and an empty string, which keeps ordinary reports free of redundant markup.

I deliberately leave the vertical omissions as they stand. SetVerticalAlign writes nothing for middle positions, and its comment explains that the cell's default is left in place, which is correct for a table cell. GetVerticalAlign returns nothing for top positions. Filling those in would alter output that nothing here shows to be wrong. I would rather state the empty cases in the doc comments of the two style methods, where someone building a style string will look for them.

Some edges need care. When IgnoreTextAlignment is true, nothing may be written, right-to-left or not, so the new left output has to sit inside that existing check. A TextAlign of zero matches no case today and shares no bit with any constant, so it still yields nothing. A number made of several bits would behave differently from the switch, since it could match a mask where it matches no case, but that is not a defined alignment and I don't design for it. The cast to TextControl stays ahead of the filter check, so a control of the wrong type fails as it does now.

Two derived adapters feel the difference. TextBoxHtmlAdapter calls SetHorizontalAlign and uses both style methods, so it receives the middle keyword as well as the explicit left. AdvancedTextHtmlAdapter appends GetVerticalAlign to its cell style and so gains a valid middle. Signatures and accessibility are untouched, so neither needs any work. Anything that compares exported HTML as text will probably need its expected strings refreshed for these two cases.

RenderStyleCell itself needs no new behaviour: it sets the direction and should go on doing only that. It does deserve a comment, because the link between direction and default alignment is what was overlooked. The comment in SetHorizontalAlign also has to be rewritten, since claiming a default left alignment without qualification would be false beside the new branch.

Tests should go through all nine positions with RightToLeft off and on, and pin down the attribute and the style for each. The expectations that matter most are "vertical-align:middle;" for the three middle positions, align="left" together with "text-align:left;" for the three left positions when right-to-left, and nothing horizontal for those same positions otherwise. A further pass with IgnoreTextAlignment set should expect no alignment output at all. Center, right, top and bottom should be held to the strings they give now, so that moving from switches to masks is shown to be neutral there.

@@ -15,6 +15,21 @@
 	[ComVisible(true)]
 	public class TextControlHtmlAdapter : BoxHtmlAdapter
 	{
+		// Every ContentAlignment member has a bit of its own, so one mask covers
+		// all positions that touch the same edge.
+		private const System.Drawing.ContentAlignment AnyTop = System.Drawing.ContentAlignment.TopLeft
+			| System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight;
+		private const System.Drawing.ContentAlignment AnyMiddle = System.Drawing.ContentAlignment.MiddleLeft
+			| System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
+		private const System.Drawing.ContentAlignment AnyBottom = System.Drawing.ContentAlignment.BottomLeft
+			| System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+		private const System.Drawing.ContentAlignment AnyLeft = System.Drawing.ContentAlignment.TopLeft
+			| System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.BottomLeft;
+		private const System.Drawing.ContentAlignment AnyCenter = System.Drawing.ContentAlignment.TopCenter
+			| System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+		private const System.Drawing.ContentAlignment AnyRight = System.Drawing.ContentAlignment.TopRight
+			| System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+
 		/// <summary>
 		/// Renders this control to the output stream.
 		/// </summary>
@@ -39,24 +54,15 @@
 			{
 				// Middle alignments write no valign and leave the cell's default vertical
 				// alignment in place.
-				switch (textControl.TextAlign)
-				{
-					case System.Drawing.ContentAlignment.TopLeft:
-					case System.Drawing.ContentAlignment.TopCenter:
-					case System.Drawing.ContentAlignment.TopRight:
-						context.Writer.WriteAttribute("valign","top");
-						break;
-					case System.Drawing.ContentAlignment.BottomLeft:
-					case System.Drawing.ContentAlignment.BottomCenter:
-					case System.Drawing.ContentAlignment.BottomRight:
-						context.Writer.WriteAttribute("valign","bottom");
-						break;
-				}
+				if ((textControl.TextAlign & AnyTop) != 0)
+					context.Writer.WriteAttribute("valign","top");
+				else if ((textControl.TextAlign & AnyBottom) != 0)
+					context.Writer.WriteAttribute("valign","bottom");
 			}
 		}
 
 		/// <summary>
-		/// Sets horizontal align
+		/// Sets horizontal align. Left is written only for right-to-left text.
 		/// </summary>
 		/// <param name="control"></param>
 		/// <param name="context">html context</param>
@@ -65,21 +71,26 @@
 			TextControl textControl = (TextControl)control;
 			if (!context.Filter.IgnoreTextAlignment)
 			{
-				// Left alignments write no attribute and rely on the default left alignment.
-				switch (textControl.TextAlign)
-				{
-					case System.Drawing.ContentAlignment.TopCenter:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.BottomCenter:
-						context.Writer.WriteAttribute("align","center");
-						break;
-					case System.Drawing.ContentAlignment.TopRight:
-					case System.Drawing.ContentAlignment.MiddleRight:
-					case System.Drawing.ContentAlignment.BottomRight:
-						context.Writer.WriteAttribute("align","right");
-						break;
-				}
+				// Left alignments of left-to-right text write no attribute and rely on
+				// the default left alignment.
+				if ((textControl.TextAlign & AnyCenter) != 0)
+					context.Writer.WriteAttribute("align","center");
+				else if ((textControl.TextAlign & AnyRight) != 0)
+					context.Writer.WriteAttribute("align","right");
+				else if (NeedsExplicitLeft(textControl))
+					context.Writer.WriteAttribute("align","left");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether left alignment has to be written out, because right-to-left text
+		/// is aligned to the right edge by default.
+		/// </summary>
+		/// <param name="textControl">text control to check.</param>
+		/// <returns>True for right-to-left text at a left position</returns>
+		private static bool NeedsExplicitLeft(TextControl textControl)
+		{
+			return textControl.RightToLeft && (textControl.TextAlign & AnyLeft) != 0;
 		}
 
 		/// <summary>
@@ -87,7 +98,7 @@
 		/// </summary>
 		/// <param name="control"></param>
 		/// <param name="context">html context</param>
-		/// <returns>Vertical align style</returns>
+		/// <returns>Vertical align style; empty for top positions or when text alignment is ignored</returns>
 		protected string GetVerticalAlign(ReportControl control, IHtmlContext context) 
 		{ 
 			TextControl textControl = (TextControl)control;
@@ -95,19 +106,11 @@
 			
 			if (!context.Filter.IgnoreTextAlignment)
 			{
-				switch (textControl.TextAlign)
-				{
-					case System.Drawing.ContentAlignment.BottomCenter:
-					case System.Drawing.ContentAlignment.BottomLeft:
-					case System.Drawing.ContentAlignment.BottomRight:
-						buffer.Append("vertical-align:bottom;");
-						break;
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.MiddleLeft:
-					case System.Drawing.ContentAlignment.MiddleRight:
-						buffer.Append("vertical-align:center;");
-						break;
-				}
+				// The CSS keyword is middle; vertical-align has no center value.
+				if ((textControl.TextAlign & AnyBottom) != 0)
+					buffer.Append("vertical-align:bottom;");
+				else if ((textControl.TextAlign & AnyMiddle) != 0)
+					buffer.Append("vertical-align:middle;");
 			}
 			return buffer.ToString();
 		}
@@ -117,26 +120,19 @@
 		/// </summary>
 		/// <param name="control"></param>
 		/// <param name="context">html context</param>
-		/// <returns>Horizontal align style</returns>
+		/// <returns>Horizontal align style; empty for left-to-right text at left positions or when text alignment is ignored</returns>
 		protected string GetHorizontalAlign(ReportControl control, IHtmlContext context) 
 		{ 
 			TextControl textControl = (TextControl)control;
 			StringBuilder buffer = new StringBuilder();
 			if (!context.Filter.IgnoreTextAlignment)
 			{
-				switch (textControl.TextAlign)
-				{
-					case System.Drawing.ContentAlignment.BottomCenter:
-					case System.Drawing.ContentAlignment.MiddleCenter:
-					case System.Drawing.ContentAlignment.TopCenter:
-						buffer.Append("text-align:center;");
-						break;
-					case System.Drawing.ContentAlignment.BottomRight:
-					case System.Drawing.ContentAlignment.MiddleRight:
-					case System.Drawing.ContentAlignment.TopRight:
-						buffer.Append("text-align:right;");
-						break;
-				}
+				if ((textControl.TextAlign & AnyCenter) != 0)
+					buffer.Append("text-align:center;");
+				else if ((textControl.TextAlign & AnyRight) != 0)
+					buffer.Append("text-align:right;");
+				else if (NeedsExplicitLeft(textControl))
+					buffer.Append("text-align:left;");
 			}
 			return buffer.ToString();			
 		}
@@ -153,6 +149,7 @@
 
 			TextControl textControl = control as TextControl;
 			// Non-text controls pass through with only the Box styling.
+			// The direction also moves the default alignment to the right, see NeedsExplicitLeft.
 			if (textControl != null && textControl.RightToLeft)
 				styleCell += "direction:rtl;";
 
